The "all" checkbox in the product detailing dialog only has two looks. When some detailable key products are switched on and others are off, it shows unchecked, exactly as if none were enabled. The user cannot tell a partial selection from an empty one without scrolling the whole grid. The checkbox should show a third, mixed state whenever only part of the detailable key products is enabled. Clicking it in that state should switch every detailable key product on. Existing behaviour stays as it is: the OK validation, the muted notifications during bulk toggling, and the handling of products that cannot be detailed.

Right now the window keeps `chkOnOffAll` in sync with the key products of `dictDetails` through `RefreshChkOnOffAll`. That method detaches the Checked and Unchecked handlers, assigns `IsChecked` from `IsAllEnabledDetail()`, and attaches them again. `IsAllEnabledDetail` walks the key products that have `AllowFSDetailProduct` set and returns false as soon as it meets one with `FSDetailEnabled` false. Otherwise it returns true. The result is a plain bool, so the checkbox can only be checked or unchecked.

That loses information. Take three detailable key products A, B and C, with only A enabled. `IsAllEnabledDetail` returns false and the checkbox shows unchecked. With none of them enabled, it also returns false and the checkbox looks identical. The checkbox is the one control that summarises the grid, and in the mixed case it says "nothing selected", which is wrong. A user who already ticked a few rows and then looks at the header checkbox gets a misleading picture.

WPF checkboxes already have a standard third look for this: `IsChecked` set to null shows the indeterminate glyph. So the summary becomes a nullable state. It is true when every detailable key product is enabled, false when none is, and null when only some are. I replace `IsAllEnabledDetail` with a method that counts enabled and disabled detailable key products and returns the three-way answer. Counting both sides in one pass is simpler than running two separate `Any`/`All` queries. It also keeps the loop in the same shape as the existing one, which only considers key products with `AllowFSDetailProduct`. The edge case stays as it is: with no detailable key products, or an empty map, the disabled count is zero and the result is true, so the checkbox still shows checked, as the current comment promises.

The harder part is what a click does once the checkbox is mixed. I don't want users to be able to click the checkbox into the mixed state, because it only means something as a reflection of the rows. So I set `IsThreeState` to false explicitly in the constructor, before the first `RefreshChkOnOffAll`, so that user clicks only toggle between checked and unchecked. The XAML probably leaves it at the default anyway, but stating it in code makes the handler's assumptions hold no matter what the markup says. Assigning null from code still works with `IsThreeState` false. That property only governs what a click cycles through.

With `IsThreeState` false, WPF's toggle logic moves a checkbox whose `IsChecked` is null to false on click, which raises Unchecked. The current handler reads `IsChecked == true` and would switch every detailable product off. That is the opposite of what most people expect from clicking a partially filled "select all" box. The common convention is that clicking a mixed box selects everything. To support that, the handler needs to know that the checkbox was mixed before the click. By the time Unchecked fires, `IsChecked` already reads false, and that can't be told apart from a click on a checked box.

So I keep a private nullable field holding the state that `RefreshChkOnOffAll` last pushed into the checkbox. `RefreshChkOnOffAll` stores the computed state into the field and then assigns the field to `IsChecked`. In `ChkOnOffAll_Checked` I compute the target value once, before the loop: enable when the remembered state was null, or when `IsChecked` is true. That value then goes into every detailable key product, as before. I considered intercepting the click earlier, for example with a preview mouse handler. That would miss keyboard toggling with the space bar, and it would spread the logic over more events. Remembering the last synced state catches every way the checkbox can be toggled, because all of them end up in the same Checked/Unchecked handler.

After a click from the mixed state, `IsChecked` is false while every product is now enabled, so the checkbox has to be brought back in line. The loop runs with `isEnabledPropertyChanged` cleared, so `P_PropertyChanged` ignores the individual writes and won't refresh anything. I therefore call `RefreshChkOnOffAll` once after the `finally` block. It recomputes the state, stores it, and sets `IsChecked` to true with the handlers detached, so no second round of writes is triggered. Setting `IsChecked` from inside the Unchecked handler is fine in WPF. The handlers are removed at that moment, so there is no re-entry. For ordinary clicks from checked or unchecked, the refresh simply confirms the value the click already produced.

The refresh also slightly changes a corner case. If the map has no detailable key products at all, today a click on the checked box leaves it unchecked, because nothing is written and nothing triggers a refresh. With the trailing refresh, the state is recomputed as true and the checkbox snaps back to checked. I think that is the right outcome, since the checkbox is meant to reflect the products and there is nothing to disable. It is also what the constructor already shows on open for that case.

Walking through the examples under the new lines: A enabled and B, C disabled gives one enabled and two disabled, so the state is null and the checkbox shows the mixed glyph. Clicking it moves `IsChecked` to false. The handler sees the remembered null, sets all three to true, and the refresh stores true and checks the box. With all three disabled, the state is false and the box is unchecked. A click moves it to true and the handler enables all three, as today. With all three enabled, the state is true. A click moves it to false and, since the remembered state is true, the handler disables all three and the box stays unchecked. When the user ticks a single row in the grid, `P_PropertyChanged` sees "FSDetailEnabled" and refreshes, so the box moves between unchecked, mixed and checked as rows change.

Several things stay as they are. `bOK_Click` still checks `Any` over all keys, including those without `AllowFSDetailProduct`, and still shows the same warning text. The muting flag and its `try`/`finally` stay. Products with `AllowFSDetailProduct` false are still never written. The constructor signature is unchanged, so the call that passes the dictionary and the three counts keeps compiling and behaving as before. The subscription and unsubscription of `P_PropertyChanged` on `detailProductsForView` are unchanged too.

The doc comments need updating. The summary on `ChkOnOffAll_Checked` currently says the new value comes from `IsChecked`, which is no longer the whole truth. It gets a sentence about the mixed-state click. The comment on the old `IsAllEnabledDetail` becomes the comment on the three-way method and describes all three results, keeping the sentence about the empty case. The comment inside `RefreshChkOnOffAll` about detaching handlers still holds, and I leave it.

One risk is the Indeterminate routed event. Assigning null raises it, but the window subscribes only to Checked and Unchecked, so nothing fires on it. If the XAML ever hooked Indeterminate to the same handler, the remembered-state logic would break, because assigning null in `RefreshChkOnOffAll` would run the handler with the remembered state already null and enable every detailable key product. I don't expect that, though.

A test should pin the mapping from product flags to checkbox state: all enabled gives true, none gives false, some gives null, and no detailable keys gives true. It should also check that toggling from the null state enables every detailable key product and leaves the checkbox checked, that toggling from true disables them, and that non-detailable key products keep their flag in every case.

@@ -61,6 +61,10 @@
                 product.PropertyChanged += this.P_PropertyChanged;
             }
 
+            // User clicks cycle between checked and unchecked only; the mixed state is set from
+            // code when just part of the detailable key products is enabled.
+            this.chkOnOffAll.IsThreeState = false;
+
             // Sets the initial state of the "all" checkbox from the products as passed in.
             this.RefreshChkOnOffAll();
         }
@@ -74,14 +78,25 @@
         /// </summary>
         private bool isEnabledPropertyChanged = true;
 
+        /// <summary>
+        /// State the "all" checkbox was last synchronised to: true when every detailable key
+        /// product is enabled, false when none is, null when only some are.
+        /// </summary>
+        private bool? allEnabledState;
+
         #region Event Handlers
 
         /// <summary>
-        /// Serves both Checked and Unchecked; the new value comes from IsChecked, and products with
-        /// AllowFSDetailProduct false are left unchanged.
+        /// Serves both Checked and Unchecked. A click on the checkbox in the mixed state enables
+        /// every detailable key product; otherwise the new value comes from IsChecked. Products
+        /// with AllowFSDetailProduct false are left unchanged.
         /// </summary>
         private void ChkOnOffAll_Checked(object sender, RoutedEventArgs e)
         {
+            // A two-state checkbox goes from null to false on click, so leaving the mixed state
+            // is treated as "enable all" rather than "disable all".
+            bool enable = this.allEnabledState == null || this.chkOnOffAll.IsChecked == true;
+
             this.isEnabledPropertyChanged = false;
             try
             {
@@ -89,7 +104,7 @@
                 {
                     if (pair.Key.AllowFSDetailProduct)
                     {
-                        pair.Key.FSDetailEnabled = this.chkOnOffAll.IsChecked == true;
+                        pair.Key.FSDetailEnabled = enable;
                     }
                 }
             }
@@ -97,6 +112,10 @@
             {
                 this.isEnabledPropertyChanged = true;
             }
+
+            // Brings the checkbox in line with the products, which matters after a click from the
+            // mixed state where IsChecked is false but every product is now enabled.
+            this.RefreshChkOnOffAll();
         }
 
         private void P_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,29 +137,49 @@
             // would fire ChkOnOffAll_Checked and overwrite every product's flag.
             this.chkOnOffAll.Checked -= this.ChkOnOffAll_Checked;
             this.chkOnOffAll.Unchecked -= this.ChkOnOffAll_Checked;
-            this.chkOnOffAll.IsChecked = this.IsAllEnabledDetail();
+            this.allEnabledState = this.GetAllEnabledDetailState();
+            this.chkOnOffAll.IsChecked = this.allEnabledState;
             this.chkOnOffAll.Checked += this.ChkOnOffAll_Checked;
             this.chkOnOffAll.Unchecked += this.ChkOnOffAll_Checked;
         }
 
         /// <summary>
-        /// Only key products that allow detailing count; with none of them, or an empty map, the
-        /// result is true and the checkbox shows checked.
-        /// </summary>
-        private bool IsAllEnabledDetail()
-        {
+        /// Only key products that allow detailing count. The result is true when all of them are
+        /// enabled, false when none is, and null when only some are, which shows the checkbox in
+        /// its mixed state. With none of them, or an empty map, the result is true and the
+        /// checkbox shows checked.
+        /// </summary>
+        private bool? GetAllEnabledDetailState()
+        {
+            int enabledCount = 0;
+            int disabledCount = 0;
+
             foreach (var pair in this.dictDetails)
             {
                 if (pair.Key.AllowFSDetailProduct)
                 {
                     if (pair.Key.FSDetailEnabled == false)
                     {
-                        return false;
+                        disabledCount++;
+                    }
+                    else
+                    {
+                        enabledCount++;
                     }
                 }
             }
 
-            return true;
+            if (disabledCount == 0)
+            {
+                return true;
+            }
+
+            if (enabledCount == 0)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
